Building a link goes wrong as soon as a second finger touches the screen. Pressing another finger in the middle of a drag forgets the drag but leaves its preview link on screen. The other finger's moves and lift are then treated as if they belonged to the original drag. That can commit a link between a joint and a point the player never chose. It can also leave a stale preview with nothing to clear it. Disabling the builder mid-drag likewise leaves the preview behind. A drag should belong to the finger that started it. A second finger, for example starting a pinch, should cancel the drag cleanly without building anything.

Every finger event handler in the builder receives a fingerIndex, and none of them looks at it. The drag state is one shared set of fields: dragStartJoint, dragEndPosition and isDraggingLink. Whichever finger's event arrives writes to it or reads from it. With one finger that works. With two it does not, and two fingers on a touch screen are normal: a pinch to zoom, or a hand resting on the glass.

OnFingerDown opens by setting isDraggingLink to false and dragStartJoint to null for every press. The comment calls this a safeguard against a stale start joint. It does not remove the preview, though. The preview is only ever torn down in OnFingerUp through bridgeController.DestroyAllBuildingUIElements, and only when isDraggingLink is true when the lift arrives.

Here is a concrete run under the present lines. Finger 0 presses within the selection radius of a joint at plane position (1, 0). Then it drags until the grid snaps it to (2, 0). OnFingerDragMove shows a preview from (1, 0) to (2, 0), and isDraggingLink is true. Now finger 1 presses on empty plane. OnFingerDown clears both fields, and no joint is near, so dragStartJoint stays null. Finger 0's next moves are dropped because dragStartJoint is null. When finger 0 lifts, isDraggingLink is false, so OnFingerUp returns at once. The preview from (1, 0) to (2, 0) stays drawn and nothing will remove it until some later drag ends.

In a second run, finger 1 presses near a different joint at (0, 1) instead. Now dragStartJoint is that joint. Finger 0 keeps moving, and each move sets isDraggingLink and redraws the preview from (0, 1) to finger 0's snapped position. When finger 0 lifts, a link from (0, 1) to wherever finger 0 ended is committed as an undoable edit. It uses the player's money, and nobody drew it deliberately. The reverse also happens: with one drag in progress, lifting an unrelated second finger commits the first finger's link early.

The fix ties the gesture to a finger. I keep the index of the finger that started the gesture, with -1 meaning no finger. OnFingerDragMove and OnFingerUp ignore any event whose fingerIndex is not that finger. Only the owning finger can move the preview or commit it.

The harder question is what a second press should do. One option is to ignore extra fingers entirely and let the first finger carry on. But a second finger usually means the player has switched to a two-finger gesture such as pinch zoom. The first finger then moves as part of the pinch, and ignoring the second finger would still turn the pinch into a link. Another option is to let the second finger take over the drag. That leaves the first finger's preview orphaned and brings back the second run above. I choose cancellation: a press by a different finger while a gesture is owned removes the preview, clears the drag, and returns without starting a drag for the new finger. Afterwards nobody owns the gesture. The remaining moves and lifts of both fingers are then ignored, and the next press starts fresh.

For this to work the first finger has to claim the gesture on every press, not only when it lands on a joint or when building is allowed. Otherwise a pinch whose first finger landed on empty plane would let the second finger, landing near a joint, start a drag that the pinch motion then stretches. So OnFingerDown records the owner before the IsBuilding, tutorial and raycast checks. Those checks still decide whether a start joint is picked, as before.

Cleanup now has three callers, so I put it in one small private helper. The press of a different finger uses it, a fresh press by the owning finger uses it, and OnDisableEx uses it. The helper destroys the building UI elements only when isDraggingLink is true. Only then has this builder drawn a preview, which avoids tearing down building UI that this drag never created. It also resets the start joint and the owner.

Calling the helper on a fresh press replaces the old unconditional reset. It does the same work and also clears a preview that a missed lift might have left behind. A press by the same index that still owns the gesture counts as a fresh press, not a second finger. That way a lost lift event cannot wedge the builder.

Disabling matters for the same reason. OnDisableEx unsubscribes from FingerGestures, so a lift that happens while the builder is disabled is never seen. Today that leaves isDraggingLink true and the preview on screen. The next enable then starts from that leftover state. Cancelling in OnDisableEx clears both. bridgeController is ready by then, because OnEnableEx and OnDisableEx already rely on services gathered in AwakeEx.

OnFingerUp keeps its commit path unchanged once the owner check passes. It clears the owner first, because the gesture ends with that lift whether or not a preview was drawn. When no preview exists it also clears dragStartJoint, which the old early return left set until the next press. Then it runs the same sequence as now. It measures the limits against the preview, destroys the preview, skips the commit if the level has left Build, raises BuildLimitReached when the preview exceeds the limits, and otherwise calls AddLinkWithChangeNotification and raises BridgeLinkAdded on success. Nothing changes for single-finger play. A press, drag and lift with one finger give exactly the links, events and previews they give today.

Under the new lines, the two runs above go like this. In both, finger 1's press finds finger 0 owning the gesture. It removes the (1, 0) to (2, 0) preview and clears the drag. Finger 0's later moves and lift then do nothing, and no link is built. BridgeLinkAdded does not fire, so anything that listens for it, such as the tutorial, never sees a link from an aborted gesture. BuildLimitReached likewise fires only for a lift by the owning finger.

The header comment lists the drag state fields, and the comment in OnFingerDown says every press clears the previous drag. Both become incomplete or wrong, so I rewrite them to describe finger ownership and cancellation.

A test should pin down these cases. A one-finger drag still commits exactly as before. A second press during a drag destroys the preview and commits nothing on either lift. A lift by a non-owning finger during a drag leaves the preview in place, and the owner's lift still commits. Disabling the builder mid-drag removes the preview. A press, a dropped lift and a fresh press by the same index start a clean gesture with no stale preview.

@@ -5,7 +5,10 @@
  * against the link count and scoring, then commits the link as an undoable edit. A single tap
  * removes the joint or link under it. Every handler first checks IsBuilding, so input is ignored
  * outside the Build state or while the JointMover has control. The drag state lives in
- * dragStartJoint, dragEndPosition and isDraggingLink, which only these handlers share.
+ * dragStartJoint, dragEndPosition, isDraggingLink and dragFingerIndex, which only these handlers
+ * share. A gesture belongs to the finger that began it: other fingers never move or commit it, a
+ * second finger going down cancels it (removing its preview), and disabling the builder cancels
+ * it too.
  */
 using System;
 using System.Collections;
@@ -35,10 +38,15 @@
 	private JointMover jointMover;
 	private BridgeLinkToggler bridgeLinkToggler;
 
+	private const int NoFinger = -1;
+
 	private BridgeLinkType currentBuildType = BridgeLinkType.Wood;
 	private BridgeJoint dragStartJoint;
 	private Vector2 dragEndPosition;
 	private bool isDraggingLink;
+	// The finger that owns the current gesture, or NoFinger. Events of any other finger never
+	// move or commit the drag.
+	private int dragFingerIndex = NoFinger;
 
 	protected override IEnumerable AwakeEx()
 	{
@@ -70,6 +78,9 @@
 		FingerGestures.OnFingerDragMove -= OnFingerDragMove;
 		FingerGestures.OnFingerUp -= OnFingerUp;
 		stuntsInput.SingleTapped -= OnTap;
+		// While disabled the lift of the dragging finger is never seen, so the drag and its preview
+		// are cancelled now instead of lingering until the next gesture.
+		CancelDrag();
 	}
 
 	public BridgeLinkType GetCurrentBuildType()
@@ -154,6 +165,19 @@
 		return bridgeController.GetElementAt(planePosition, GetSelectionRadiusInPlane(planePosition), includeLinks);
 	}
 
+	/// <summary>
+	/// Forgets the gesture in progress and removes its preview link, committing nothing.
+	/// </summary>
+	private void CancelDrag()
+	{
+		// Only a drag that has drawn a preview has anything of this builder's on screen to remove.
+		if (isDraggingLink)
+			bridgeController.DestroyAllBuildingUIElements();
+		isDraggingLink = false;
+		dragStartJoint = null;
+		dragFingerIndex = NoFinger;
+	}
+
 	private bool IsBuilding
 	{
 		// Building needs both the Build level state and no joint drag in progress by the
@@ -163,10 +187,21 @@
 
 	private void OnFingerDown(int fingerIndex, Vector2 screenPosition)
 	{
-		// Every press clears the previous drag, so a stale start joint can never carry over into a
-		// new gesture.
-		isDraggingLink = false;
-		dragStartJoint = null;
+		// A second finger going down while another finger owns the gesture (for example at the
+		// start of a pinch) cancels that gesture: its preview is removed, nothing is built, and the
+		// new finger starts no drag of its own.
+		if (dragFingerIndex != NoFinger && dragFingerIndex != fingerIndex)
+		{
+			CancelDrag();
+			return;
+		}
+		// Otherwise the press starts a new gesture. Anything left over from an earlier one is
+		// cancelled along with its preview, so a stale start joint or preview link can never carry
+		// over into it.
+		CancelDrag();
+		// The finger claims the gesture even when it hits no joint or building is not allowed, so
+		// that another finger joining it is still recognised as a second finger.
+		dragFingerIndex = fingerIndex;
 		Vector2 planePosition;
 		Vector2 jointPosition = Vector2.zero;
 		if (!IsBuilding || !stuntsInput.tutorialAllowsBuilding || !GetPlanePosition(screenPosition, out planePosition))
@@ -182,7 +217,9 @@
 
 	private void OnFingerDragMove(int fingerIndex, Vector2 screenPosition, Vector2 delta)
 	{
-		if (dragStartJoint == null || !IsBuilding)
+		// Only the finger that owns the gesture drags the preview; moves of other fingers are
+		// ignored.
+		if (fingerIndex != dragFingerIndex || dragStartJoint == null || !IsBuilding)
 		{
 			return;
 		}
@@ -198,8 +235,16 @@
 
 	private void OnFingerUp(int fingerIndex, Vector2 screenPosition, float timeHeldDown)
 	{
+		// Lifting a finger that does not own the gesture leaves the drag and its preview untouched.
+		if (fingerIndex != dragFingerIndex)
+			return;
+		// The gesture ends with this lift whether or not it ever drew a preview.
+		dragFingerIndex = NoFinger;
 		if (!isDraggingLink)
-			return;
+		{
+			dragStartJoint = null;
+			return;
+		}
 		isDraggingLink = false;
 		Vector2 from = dragStartJoint.GetOriginalPos();
 		dragStartJoint = null;
